The capture tests only ever take one picture per camera. Nothing checks what happens on the next one: whether files in the same folder are numbered onward, whether the capture count and the number in the metadata move together, whether a changed ISO reaches the following image, or whether a two-head camera keeps its compound and per-head files in step. Nothing checks either that two cameras capturing at the same time stay apart. Real flights are long series of captures, so please cover these cases, and keep every check that exists today.

The capture tests stop after the first picture. The single-camera test selects ISO 800, triggers once, and expects the file IMG_0001.IIQ, a capture count of 1u and a capture number of 1ul. The two-head test also triggers once and expects IMG_0001.IIQ with IMG_0001L.IIQ and IMG_0001R.IIQ beside it. Every number in those assertions is the first value of its sequence, so they cannot distinguish a counter that advances from one that is stuck at one.

An example shows how much that lets through. Suppose the simulator always named its file IMG_0001.IIQ and always reported capture number 1. With one trigger into a fresh folder, the present expectations are IMG_0001.IIQ, 1u and 1ul, and all three hold. With three triggers into one folder, the new expectations for the second picture are IMG_0002.IIQ, 2u and 2ul, so the same fault is caught at number 2.

The set-up also explains why nobody goes on to a second picture. Each test builds a RecordingPipeline, assigns it as the delegate, triggers, and awaits the Saved task for at most ten seconds. A task completes only once, so awaiting the same pipeline after a second trigger would probably return the first path at once. The Processed collection would presumably hold both images too, and Assert.Single would then fail for the wrong reason.

So a series needs a fresh pipeline for every picture, and I want that rule in one place instead of copied into each test. A small private helper, CaptureAsync, takes an ICamera, attaches a new RecordingPipeline, triggers, awaits the saved path under the same ten-second limit, and returns both the pipeline and the path. Returning the pipeline rather than the metadata leaves Assert.Single in the tests, where the claim that exactly one image arrived belongs.

I considered letting the helper set the capture folder as well, since every caller needs one. The two-head test argues against it: it sets CaptureFolder first and CaptureFolderSlave second, and I don't know whether assigning the main folder affects the other. If the helper assigned the main folder on each call, that order would be reversed on the second picture. The folder therefore stays with the test, and the helper's comment says that it must be set beforehand.

Passing the combined camera to a parameter of type ICamera relies on the multi-head type being an ICamera. It already offers the same capture folder, pipeline delegate and trigger, so this is very probably so, and the compiler settles it at once if not. The same goes for the Camera property of an opened camera.

The first new test takes three pictures into one folder on a camera with a serial of its own, SER00001. The ISO values are 800, 200 and 400, deliberately out of order, so that an image carrying the previous picture's setting cannot pass. For number 2 the test expects ISO 200, IMG_0002.IIQ, a count of 2 and a capture number of 2; an image that still carried the first selection would report 800 and fail there. I use only ISO values between the ends of the simulated range, so the selection itself should not be in question.

After the loop the test counts the IMG files in the folder and expects as many as there were pictures. The returned paths alone would not show that an earlier file had been removed along the way. The folder is a fresh temporary one, so nothing else should be in it.

The same test then changes to a new folder and takes a fourth picture. The comment on NewFolder says a fresh folder makes the first capture IMG_0001, which implies that names follow the folder and not the camera. The count, by contrast, is a property of the camera, so I expect it to reach 4 while the file name returns to IMG_0001.IIQ. This is the one expectation I infer most from that comment, and it should be checked against the simulator when the test first runs. It is worth pinning because the file number and the capture number agree in every other case, and mixing them up would otherwise stay hidden.

For the two-head camera I extend the existing test instead of connecting another pair, since the combined camera is already open there with both folders set. A second capture should give IMG_0002.IIQ as the compound path, with IMG_0002L.IIQ and IMG_0002R.IIQ beside it. The likely weak spot is three files sharing one number in one folder: a numbering that counted files rather than pictures could jump ahead after the first capture. Requiring all three names at number 2 excludes that, and Assert.Single on the second pipeline confirms that the heads' own images are still not delivered separately.

The other gap is between cameras. The second new test connects TWO00001 and TWO00002, sets ISO 200 on one and 800 on the other, and triggers both before awaiting either. CaptureAsync runs synchronously as far as its await, so both triggers have really been issued by the time the first result is awaited. Each pipeline must hold exactly one image, with its own camera's serial and ISO, and each camera must show a count of 1.

Each of those two cameras gets its own folder. Sharing one would turn the test into a race over who becomes IMG_0001 and who becomes IMG_0002, and the expected names would then depend on timing. With separate folders both paths must end in IMG_0001.IIQ, whichever image is saved first, so the overlap is exercised without making the outcome uncertain.

The existing assertions all stay as they are. In the single-camera test the only difference is that the pipeline and path come from the helper, and the metadata checks below still read the same pipeline variable. The two-head test likewise keeps its width, path and per-head file checks on the first capture before going on to the second. The timeout remains ten seconds per picture, so a stalled capture in a series fails at the picture that stalled and not at the end.

Two comments need mending along with this. The header says a test triggers a capture into a fresh folder, which no longer describes a series, and the summary on NewFolder speaks of a folder per capture. Both should say that a series shares one folder while each capture has its own pipeline, because a later test writer is likely to copy exactly that arrangement.

@@ -2,9 +2,11 @@
  * Tests of camera discovery, exposure settings and capture against the simulated cameras of a
  * shared CameraFixture. Each test connects simulated cameras by spec (serial, optionally a system
  * serial and head number, or a profile), waits until the fixture reports the matching camera
- * opened, changes its settings, and triggers a capture. Captures go into a fresh temporary folder
- * and through a RecordingPipeline, whose Saved task gives the saved path. Multi-head tests check
- * that two heads open as one camera, and that a lone head is only reported.
+ * opened, changes its settings, and triggers one or more captures. A series goes into one fresh
+ * temporary folder, and each capture through a RecordingPipeline of its own, whose Saved task
+ * gives the saved path. Multi-head tests check that two heads open as one camera, and that a lone
+ * head is only reported. Further tests check file numbers, capture counts and settings from one
+ * capture to the next, and that two cameras capturing at once do not disturb each other.
  */
 using AppEngine.Contract;
 using CaptureEngine.Contract;
@@ -25,9 +27,22 @@
     public CameraTests(CameraFixture cameras) => _cameras = cameras;
 
     /// <summary>
-    /// A fresh folder per capture, so the first capture is always named IMG_0001.
+    /// A fresh folder per capture or series, so the first capture in it is always named IMG_0001.
     /// </summary>
     private static string NewFolder() => Directory.CreateTempSubdirectory("ixflight-capture-").FullName;
+
+    /// <summary>
+    /// Triggers one capture and waits for its saved path; the capture folder must be set beforehand.
+    /// Each capture gets a pipeline of its own, so what it records belongs to this capture alone.
+    /// </summary>
+    private static async Task<(RecordingPipeline Pipeline, string Path)> CaptureAsync(ICamera camera)
+    {
+        var pipeline = new RecordingPipeline();
+        camera.CapturePipelineDelegate = pipeline;
+        camera.TriggerCapture();
+        var path = await pipeline.Saved.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        return (pipeline, path);
+    }
 
     [Fact]
     public void FoundCameraOpensAndItsExposureSettingsReadAndChange()
@@ -60,12 +75,9 @@
         camera.ISO.SelectValue(800);
         camera.Aperture.SelectValue(11);
         camera.ShutterSpeed.SelectValue(1.0 / 2000);
-        var pipeline = new RecordingPipeline();
         camera.Camera.CaptureFolder = NewFolder();
-        camera.Camera.CapturePipelineDelegate = pipeline;
-
-        camera.Camera.TriggerCapture();
-        var path = await pipeline.Saved.Task.WaitAsync(TimeSpan.FromSeconds(10));
+
+        var (pipeline, path) = await CaptureAsync(camera.Camera);
 
         var metadata = Assert.Single(pipeline.Processed).Metadata;
         Assert.Equal(800, metadata.Iso);
@@ -81,6 +93,39 @@
     }
 
     [Fact]
+    public async Task SeriesNumbersItsFilesOnwardAndEachImageCarriesItsOwnSettings()
+    {
+        _cameras.Simulator.Connect(new SimulatedCameraSpec("SER00001"));
+        var camera = _cameras.WaitForOpened(c => c.Serial.Value.Raw == "SER00001");
+        var folder = NewFolder();
+        camera.Camera.CaptureFolder = folder;
+        // Out of order, so an image with the previous capture's setting cannot pass.
+        var isos = new[] { 800.0, 200.0, 400.0 };
+
+        for (var number = 1; number <= isos.Length; number++)
+        {
+            camera.ISO.SelectValue(isos[number - 1]);
+            var (pipeline, path) = await CaptureAsync(camera.Camera);
+
+            var metadata = Assert.Single(pipeline.Processed).Metadata;
+            Assert.Equal(isos[number - 1], metadata.Iso);
+            Assert.Equal(Path.Combine(folder, $"IMG_{number:0000}.IIQ"), path);
+            Assert.Equal((uint)number, camera.CaptureCount.Value.Raw);
+            Assert.Equal((ulong)number, metadata.CaptureNumber);
+        }
+
+        // Later captures leave the earlier files in place.
+        Assert.Equal(isos.Length, Directory.GetFiles(folder, "IMG_*.IIQ").Length);
+
+        // A new folder starts its file names again, while the camera's count goes on.
+        camera.Camera.CaptureFolder = NewFolder();
+        var (moved, movedPath) = await CaptureAsync(camera.Camera);
+        Assert.Equal(Path.Combine(camera.Camera.CaptureFolder, "IMG_0001.IIQ"), movedPath);
+        Assert.Equal(4u, camera.CaptureCount.Value.Raw);
+        Assert.Equal(4ul, Assert.Single(moved.Processed).Metadata.CaptureNumber);
+    }
+
+    [Fact]
     public async Task TwoHeadsOfOneSystemOpenAsOneMultiHeadCameraThatCapturesOnBoth()
     {
         var left = _cameras.Simulator.Connect(new SimulatedCameraSpec("HEAD0001", "MH000001", 1));
@@ -97,14 +142,11 @@
         // An aggregate without a selector (ready for capture) refuses a choice instead of dropping it.
         Assert.Throws<NotSupportedException>(() => camera.ReadyForCapture.Select(0));
 
-        var pipeline = new RecordingPipeline();
         var folder = NewFolder();
         multiHead.CaptureFolder = folder;
         // Both heads write to one folder, next to the compound file IMG_0001.IIQ.
         multiHead.CaptureFolderSlave = folder;
-        multiHead.CapturePipelineDelegate = pipeline;
-        multiHead.TriggerCapture();
-        var path = await pipeline.Saved.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        var (pipeline, path) = await CaptureAsync(multiHead);
 
         var compound = Assert.Single(pipeline.Processed);
         // The compound image puts the heads side by side, so its width is twice one head's.
@@ -112,6 +154,13 @@
         Assert.Equal(Path.Combine(folder, "IMG_0001.IIQ"), path);
         Assert.True(File.Exists(Path.Combine(folder, "IMG_0001L.IIQ")));
         Assert.True(File.Exists(Path.Combine(folder, "IMG_0001R.IIQ")));
+
+        // The next capture moves all three names on together, by one picture and not by three files.
+        var (nextPipeline, nextPath) = await CaptureAsync(multiHead);
+        Assert.Single(nextPipeline.Processed);
+        Assert.Equal(Path.Combine(folder, "IMG_0002.IIQ"), nextPath);
+        Assert.True(File.Exists(Path.Combine(folder, "IMG_0002L.IIQ")));
+        Assert.True(File.Exists(Path.Combine(folder, "IMG_0002R.IIQ")));
     }
 
     [Fact]
@@ -123,6 +172,37 @@
         var message = _cameras.WaitForMessage(m => m.Contains("MH000009"));
         Assert.Equal("Multi-head camera S/N MH000009 failed to connect. Check left unit.", message);
         Assert.DoesNotContain(_cameras.Opened, c => c.Camera == head);
+    }
+
+    [Fact]
+    public async Task TwoCamerasCapturingAtOnceKeepTheirOwnImagesSettingsAndCounts()
+    {
+        _cameras.Simulator.Connect(new SimulatedCameraSpec("TWO00001"));
+        _cameras.Simulator.Connect(new SimulatedCameraSpec("TWO00002"));
+        var first = _cameras.WaitForOpened(c => c.Serial.Value.Raw == "TWO00001");
+        var second = _cameras.WaitForOpened(c => c.Serial.Value.Raw == "TWO00002");
+        first.ISO.SelectValue(200);
+        second.ISO.SelectValue(800);
+        // A folder each, so the file names do not depend on which image is saved first.
+        first.Camera.CaptureFolder = NewFolder();
+        second.Camera.CaptureFolder = NewFolder();
+
+        // Both are triggered before either is awaited.
+        var firstCapture = CaptureAsync(first.Camera);
+        var secondCapture = CaptureAsync(second.Camera);
+        var (firstPipeline, firstPath) = await firstCapture;
+        var (secondPipeline, secondPath) = await secondCapture;
+
+        var firstMetadata = Assert.Single(firstPipeline.Processed).Metadata;
+        var secondMetadata = Assert.Single(secondPipeline.Processed).Metadata;
+        Assert.Equal("TWO00001", firstMetadata.CameraSerialNo);
+        Assert.Equal("TWO00002", secondMetadata.CameraSerialNo);
+        Assert.Equal(200, firstMetadata.Iso);
+        Assert.Equal(800, secondMetadata.Iso);
+        Assert.Equal(Path.Combine(first.Camera.CaptureFolder, "IMG_0001.IIQ"), firstPath);
+        Assert.Equal(Path.Combine(second.Camera.CaptureFolder, "IMG_0001.IIQ"), secondPath);
+        Assert.Equal(1u, first.CaptureCount.Value.Raw);
+        Assert.Equal(1u, second.CaptureCount.Value.Raw);
     }
 
     [Fact]
